Several tests in the Common data-layer suite claim more than they check, so they would still pass if the behaviour they describe broke. The rename test is named for refusing to delete a location that is in use but never attempts that delete. Other checks are vacuous or mask one another. A stock-check location may never be stored. The wrong orphan may be deleted. A stale barcode error may hide a missing one. A callback may not stop when told to. The callback's row index and row count are never checked. Each test should fail when the behaviour it documents is wrong.

These tests are meant to pin down the Common data layer, and their comments state the behaviour in detail. In a handful of places the assertions do not reach what the comments and test names promise. Each such case passes for the wrong reason, and a regression there would go unnoticed. I want every one of them to fail when the behaviour it describes breaks. No existing check gets weaker.

The clearest case is RenameCarriesToInventoryAndDeleteIsRefusedWhileInUse. Its name promises that a delete is refused while the location is in use. The present code deletes the item first and only then calls DeleteStorageLocation, expecting true. The refusal is never exercised. I will call DeleteStorageLocation(id) while the item still points at Lab B and expect false. I will also expect both StorageLocation.Get(id) and FetchStorageLocation(id) to stay non-null, then delete the item and carry on as now. The existing assertions after that still hold. The only change on that path is that the item's Delete result is now asserted true, where it was ignored before. DeleteStorageLocation returns a bool, and the comment already says the location goes only after its item is gone, so false is probably its way of refusing. If the refusal in fact lives only in the UI, this check will show that, which is the point.

In StockCheckIsStoredAndReset, Store is said to write "the stock-check fields", but only InventoryStatus is read back. Later the test expects StockCheckLocation to be "" after ResetStockCheck. If Store never wrote the location at all, the column would presumably still be empty and the reset check would pass vacuously. Reading the item back once and asserting StockCheckLocation equals "Lab A" before the reset makes the later "" meaningful.

The orphan part of the same test has a similar hole. After DeleteOrphan("X9") it takes FetchOrphans().Single() and checks only ExpectedLocation. Both orphans were created with "Lab A". If DeleteOrphan removed X8 instead of X9, Single() would return X9, its location would be "Lab A", and the test would pass. Asserting the remaining barcode is "X8" closes that.

ActivityLogReportIsRendered says RunQuery calls the callback with a zero-based row index. Nothing verifies that. The header logic depends on it: if the index started at 1, no header row would be added, and the test would only fail indirectly through "<th>Date</th>". Nothing checks either that both Jane Doe entries arrive. The "&nbsp;" assertion needs at least two rows, but three would pass too. I will keep a counter, assert that each row equals the number of calls seen so far, and assert after RunQuery that exactly two rows came through. Only Jane Doe's two LogActivity calls in this test should match the User filter, so 2 is the number that follows from the code here.

An alternative is to assert the row index only on the first call. But a count checked against every index also catches skipped or repeated indices, and it costs one integer. Both assertions inside the callback run inside RunQuery. If RunQuery happens to catch exceptions, a failing assert turns into a false return. The surrounding Assert.True still fails then, so the test cannot quietly pass.

BarcodeRules reuses one error variable across calls. "AB 12" fails and leaves a message mentioning "AB 12". The control-character case then only asserts false. Even an added NotNull check would be satisfied by the stale message from the previous call. I will reset error to null before the control-character call and then assert it is non-null. I will not assert the message's contents there. The comments promise quoting only for the space case, and the exact text for a control character is not something these lines fix. IsBarcodeValid presumably fills error whenever it returns false, as it does for the space.

RowWithoutIdsIsRead says that returning false "stops after this row". The table holds exactly one row, so stopping and not stopping look the same. To make the claim testable I will insert a second raw row, B2, with blank flags, and count the callback calls, expecting one. With two rows the read order matters, because the flag assertions rely on B1's "  x". So the query gains ORDER BY Barcode and B1 is reliably first. With the present single-row code, calls would be 1 whether or not false stops the walk. With the new rows, a RunQuery that ignored the return value would give calls equal to 2, and item would end up built from B2. OtherSecurity would then read ' ' instead of 'x', so two assertions would flag it.

To make the examples concrete: under the present orphan check, a DeleteOrphan that removed the lowest barcode rather than the named one leaves X9. ExpectedLocation is "Lab A" and the test is green. With the new Barcode check, "X9" is compared to "X8" and it fails. In the activity log, a RunQuery that passed 1-based indices would call the callback with row 1 first. The new Assert.Equal(0, 1) fails on the first call, instead of the failure surfacing later as a missing header string.

The comments need to follow. The RunQuery comment in the activity test now says the call count checks the index. The Store comment says both status and location read back and why the location matters. The orphan comment names X8 as the survivor. The RowWithoutIdsIsRead comments explain B2's purpose and the ordering. A short comment explains the barcode reset, and one precedes the refused delete. The ActivityLog comment that contrasts its true return with the false in RowWithoutIdsIsRead stays correct, because that test still returns false.

Edge cases: B2's insert mirrors B1's columns, with a later DateIn and three blanks for Flags, so it satisfies whatever the template requires of those columns. Any constraint the B1 insert meets, B2 meets too. ORDER BY Barcode only fixes the order and changes nothing about which columns the reader carries, so the missing-id behaviour is still what is tested. In the rename test the refused delete sits before the item's deletion. The later Assert.Empty on FindInventoryByLocation and the successful DeleteStorageLocation are unaffected, provided the refused call really leaves the row alone. The two NotNull checks assert exactly that.

I am leaving the other tests alone. Their assertions already fail on the behaviour they describe. Touching the temp-file handling or adding unrelated checks would mix purposes into a change that is only about making existing claims testable.

@@ -100,20 +100,25 @@
                 var item = t.AddItem("B1", "Lab A");
                 item.InventoryStatus = 1;
                 item.StockCheckLocation = "Lab A";
-                // Store writes the stock-check fields of an item that already exists, and status 1
-                // reads back.
+                // Store writes the stock-check fields of an item that already exists, so both
+                // status 1 and the check location read back. Without the location check, the ""
+                // expected after the reset below would also pass if Store never wrote it.
                 t.Db.Store(item);
-                Assert.Equal(1, t.Db.FindByBarcode("B1").InventoryStatus);
+                var checked_item = t.Db.FindByBarcode("B1");
+                Assert.Equal(1, checked_item.InventoryStatus);
+                Assert.Equal("Lab A", checked_item.StockCheckLocation);
 
                 t.Db.CreateOrphan("X9", "Lab A");
                 t.Db.CreateOrphan("X8", "Lab A");
                 // X9 is created before X8, yet FetchOrphans returns X8 first, so orphans come back
                 // ordered by barcode, not by insertion.
                 Assert.Equal(new[] { "X8", "X9" }, t.Db.FetchOrphans().Select(x => x.Barcode));
-                // DeleteOrphan removes by barcode and leaves the other orphan with the location it
-                // was created with.
+                // DeleteOrphan removes by barcode, so the orphan left is X8, not X9, and it keeps
+                // the location it was created with.
                 t.Db.DeleteOrphan("X9");
-                Assert.Equal("Lab A", t.Db.FetchOrphans().Single().ExpectedLocation);
+                var remaining = t.Db.FetchOrphans().Single();
+                Assert.Equal("X8", remaining.Barcode);
+                Assert.Equal("Lab A", remaining.ExpectedLocation);
 
                 // ResetStockCheck clears both sides of a check. The item's status goes to 0 and
                 // its check location to the empty string, and no orphans remain.
@@ -143,12 +148,16 @@
                 var table = new HtmlTable("simple", "results");
                 page.Body.AddElement(table);
                 string last_user = null;
+                int rows = 0;
                 // strftime turns LogDate into fixed "YYYY-MM-DD HH:MM:SS" text, which the regex
                 // below checks. RunQuery calls the callback with each row and a zero-based row
-                // index, and returns true when the query ran.
+                // index, which the count of calls so far checks, and returns true when the query
+                // ran.
                 Assert.True(t.Db.RunQuery("SELECT strftime('%Y-%m-%d %H:%M:%S',LogDate) as 'Date', User, Description FROM ActivityLog where User = 'Jane Doe' ORDER BY strftime('%Y-%m-%d %H:%M:%S',LogDate) DESC",
                     (DbDataReader reader, int row) =>
                     {
+                        Assert.Equal(rows, row);
+                        rows++;
                         // Column headers come from the reader on row 0 only, so the header row
                         // holds Date, User and Description once.
                         if (row == 0)
@@ -169,6 +178,8 @@
                         // returned in RowWithoutIdsIsRead.
                         return true;
                     }));
+                // Both entries by Jane Doe reach the callback, and nothing else does.
+                Assert.Equal(2, rows);
                 var html = new StringBuilder();
                 page.Render(html);
 
@@ -235,7 +246,12 @@
                 Assert.Single(t.Db.FindInventoryByLocation(id));
                 Assert.Single(t.Db.FindInventoryByGroup(StorageGroup.Find("Bases")));
                 Assert.Single(t.Db.FindInventoryByOwner(Owner.FindByName("Janet").OwnerID));
-                renamed.Delete(t.Db);
+                // While the item still refers to Lab B, deleting the location is refused and the
+                // location stays in both the static list and the table.
+                Assert.False(t.Db.DeleteStorageLocation(id));
+                Assert.NotNull(StorageLocation.Get(id));
+                Assert.NotNull(t.Db.FetchStorageLocation(id));
+                Assert.True(renamed.Delete(t.Db));
                 Assert.Empty(t.Db.FindInventoryByLocation(id));
                 // The location is deleted only after its one item is gone. It then disappears from
                 // both the static list (Get is null) and the table (FetchStorageLocation is null).
@@ -258,7 +274,11 @@
             // the barcode fails as well.
             Assert.False(CIMSDB.IsBarcodeValid("AB 12", ref error));
             Assert.Contains("AB 12", error);
+            // The error is cleared first so that the message left by "AB 12" cannot stand in for
+            // one about the control character.
+            error = null;
             Assert.False(CIMSDB.IsBarcodeValid("AB\u000712", ref error));
+            Assert.NotNull(error);
         }
 
         [Fact]
@@ -302,16 +322,23 @@
         {
             using (var t = new TestDatabase())
             {
-                // The raw row sets no id columns, and its Flags is two blanks followed by x.
+                // The raw rows set no id columns. B1's Flags is two blanks followed by x, and B2
+                // is there only so that stopping after the first row can be seen.
                 t.Db.Execute("INSERT INTO InventoryItems (Barcode, LocationName, DateIn, ChemicalName, Flags) VALUES ('B1', 'Lab A', '2020-01-01', 'Acetone', '  x')");
+                t.Db.Execute("INSERT INTO InventoryItems (Barcode, LocationName, DateIn, ChemicalName, Flags) VALUES ('B2', 'Lab A', '2020-01-02', 'Acetone', '   ')");
                 InventoryItem item = null;
+                int calls = 0;
                 // The reader has only three columns. The constructor still builds the item, and
-                // returning false stops after this row while RunQuery still reports true.
-                Assert.True(t.Db.RunQuery("SELECT Barcode, LocationName, Flags FROM InventoryItems", (DbDataReader reader, int row) =>
+                // returning false stops after this row while RunQuery still reports true. Ordering
+                // by barcode makes B1 the row that is read, and the single call shows B2 was never
+                // reached.
+                Assert.True(t.Db.RunQuery("SELECT Barcode, LocationName, Flags FROM InventoryItems ORDER BY Barcode", (DbDataReader reader, int row) =>
                 {
+                    calls++;
                     item = new InventoryItem(reader);
                     return false;
                 }));
+                Assert.Equal(1, calls);
                 // With no LocationID column the id is 0, but the name is kept. The x in the third
                 // Flags position lands in OtherSecurity, OtherHazard reads as blank, and
                 // ContainerSize stays null.
